The word list estimate step repeats itself when it builds its texts. Each category's description is calculated twice so that one half of the result can be taken from each call. That is wasted work, and it is only correct because the first call happens to supply the count. The size of the essential word list is also written out separately in the text and in the rank filter, and the topics text repeats its wording for each case. Please have each of these worked out or stated once, with every text, count and ordering on the page staying exactly as it is today.

CategoryDescription builds an array of seven strings: the essential words sentence, then two entries each for exam, profession and topic. The two entries of a category come from two separate calls to CalculateCategoryDescription, one read for Item1 and the other for Item2. That would only be wasteful if the method were pure, but it isn't: it adds the category's words to PreviouslySeen. The second call therefore sees a different state from the first.

Take the example in the method's own comment, where exams add 300 words and professions have 500, of which 120 already counted for exams. Today the first exam call counts 300 and records them. The second exam call counts 0, and that 0 is thrown away because only Item2 is read. The first profession call counts 380 and the second again counts 0. The page is right, but only because Item1 always comes from the earlier call. Swapping two neighbouring entries would quietly put a zero on the page.

The natural cure is to call the method once per category and use both halves of the tuple. I put that in a small private method, DescribeEstimate, which starts with the essential words sentence and then loops over exam, profession and topic, deconstructing each result into a count line and a names line. With the same example the exam call gives 300, the profession call gives 380, and nobody computes the zeros. The order of categories stays explicit in the loop, which matters because it decides which category gets credit for a shared word.

I considered making DescribeEstimate an iterator with yield return, which would be a little shorter. I decide against it. The present array is filled before Where and ToLinesString see it, so the counting happens exactly once however the sequence is consumed. An iterator would run the counting again on every enumeration, and a second pass would report zeros. Returning a filled List keeps the side effect in one predictable place. CategoryDescription still drops the blank entries and trims the trailing comma itself.

Another option is to make CalculateCategoryDescription pure by handing it the set of seen words and getting an updated one back. That changes the signature of a public method for little gain, so I keep its name, parameters and tuple return type. The topic selection step starts this page through WordListEstimate.Launch(), and that entry point needs no change either.

Inside CalculateCategoryDescription the same repetition appears on a smaller scale. Both specificCategories and categoryTopicWords are lazy queries, so the category filter runs again for None, Take and Count, and the words are collected once for the count and once more for AddRange. I turn the filtered subjects into an array, and I turn the new words into an array after Except. Its Length is the number to show, and those same words go into PreviouslySeen. Adding only the new words leaves the set with the same contents, since the others are in it already.

The ToArray after Except is more than tidiness. The query reads PreviouslySeen while it runs, so it must be finished before the set is changed; otherwise reading the count after AddRange would find nothing new. I also leave Distinct ahead of the rank filter as it is now. Except removes repeats by itself, but keeping the order means the same word is examined for its rank as today, and I don't have to assume anything about how two equal words compare in rank.

The number 1500 stands in two places that have to agree: the sentence about essential words and the filter Rank > 1500. If one moved without the other, the page would either count some words twice or leave some out. One constant, EssentialWords, feeds both. The sentence is formatted without a group separator, so the text passed to Translate is still "It's made up of 1500 Essential Words", which matters because that text is probably the lookup key for translations. A word of rank 1500 stays excluded and one of rank 1501 stays included.

CalculateTopics has the same shape of repetition: two returns that differ only in which count they ask for, each spelling out the n0 format and the word "words". Choosing the count first and formatting it once says the same thing. A topicsCount of 0 still counts all relevant words and any other value still counts topic words only, so the comment above it stays true.

For the names line I split out the list of names and its ending so that the return reads plainly. One subject still gives "(A),", two give "(A, B)," and three give "(A, B, ...),". A category with no liked subjects still returns two empty strings, which are filtered out. One thing I deliberately leave alone: PreviouslySeen is not reset when the description is evaluated again, so a later evaluation without the clearing that Launch does would count zero, just as it does now. Altering that would change results, and it deserves its own decision.

The summary on CategoryDescription describes the double calculation, so it has to change with the code, and the file header should say that each category is calculated once. A test should pin the complete description for overlapping exam and profession words, expecting 300 and 380 in that order, along with the endings for two and three subjects, an absent category, and words at ranks 1500 and 1501. It should also check that after one evaluation PreviouslySeen holds the union of the counted words, 680 in the example.

@@ -2,8 +2,9 @@
  * Onboarding step that estimates vocabulary size from the user's liked subjects. Launch goes
  * straight to the learning flow video when no liked subject is a profession or exam; otherwise it
  * clears PreviouslySeen and sets progress, topics and subjects. CategoryDescription calls
- * CalculateCategoryDescription for exam, profession and topic in that order. Through the shared
- * PreviouslySeen set, each category counts only words that no earlier category has counted.
+ * CalculateCategoryDescription once per category, for exam, profession and topic in that order.
+ * Through the shared PreviouslySeen set, each category counts only words that no earlier category
+ * has counted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,9 @@
 {
     class WordListEstimate : OnboardingBase
     {
+        // Words ranked up to this number are the essential ones, so no category counts them.
+        const int EssentialWords = 1500;
+
         readonly AnalyticsScope OnboardingScope;
         public readonly BindableCollection<Subject> Subjects;
         readonly Bindable<int> TopicsCount;
@@ -27,20 +31,29 @@
         public Bindable<string> PageTitleText => Topics.Get(t => UITranslations.Translate("The perfect vocabulary\nfor your life\nmeans\n" + t));
 
         /// <summary>
-        /// Each category is calculated twice. Item1 is taken from the first call, so its count is
-        /// made before that category's words enter PreviouslySeen. Blank entries for absent
-        /// categories are dropped, and the last line's trailing comma is trimmed.
+        /// Blank entries for absent categories are dropped, and the last line's trailing comma is
+        /// trimmed.
         /// </summary>
-        public Bindable<string> CategoryDescription => Subjects.Get(subjects => new[]
+        public Bindable<string> CategoryDescription => Subjects.Get(subjects =>
+            DescribeEstimate(subjects).Where(x => x.HasValue()).ToLinesString().TrimEnd(","));
+
+        List<string> DescribeEstimate(IList<Subject> subjects)
         {
-            UITranslations.Translate("It's made up of 1500 Essential Words"),
-            CalculateCategoryDescription(subjects, CategoryType.Exam).Item1,
-            CalculateCategoryDescription(subjects, CategoryType.Exam).Item2,
-            CalculateCategoryDescription(subjects, CategoryType.Profession).Item1,
-            CalculateCategoryDescription(subjects, CategoryType.Profession).Item2,
-            CalculateCategoryDescription(subjects, CategoryType.Topic).Item1,
-            CalculateCategoryDescription(subjects, CategoryType.Topic).Item2
-        }.Where(x => x.HasValue()).ToLinesString().TrimEnd(","));
+            var lines = new List<string>
+            {
+                UITranslations.Translate($"It's made up of {EssentialWords} Essential Words")
+            };
+
+            // Each category is calculated only once, as doing so adds its words to PreviouslySeen.
+            foreach (var type in new[] { CategoryType.Exam, CategoryType.Profession, CategoryType.Topic })
+            {
+                var (countLine, namesLine) = CalculateCategoryDescription(subjects, type);
+                lines.Add(countLine);
+                lines.Add(namesLine);
+            }
+
+            return lines;
+        }
 
         public static async Task Launch()
         {
@@ -79,27 +92,32 @@
         {
             // With no liked topics, the count covers all relevant words rather than topic words
             // only.
-            if (topicsCount == 0) return $"{Personalization.CountRelevantWords():n0} words";
-            return $"{Personalization.CountRelevantWords(CategoryType.Topic):n0} words";
+            var count = topicsCount == 0
+                ? Personalization.CountRelevantWords()
+                : Personalization.CountRelevantWords(CategoryType.Topic);
+
+            return $"{count:n0} words";
         }
 
         public (string, string) CalculateCategoryDescription(IList<Subject> subjects, CategoryType categoryType)
         {
-            var specificCategories = subjects.Where(s => s.CategoryId == (int)categoryType);
+            var specificCategories = subjects.Where(s => s.CategoryId == (int)categoryType).ToArray();
             if (specificCategories.None()) return (string.Empty, string.Empty);
-
-            var categoryTopicWords = specificCategories.SelectMany(x => x.GetWords())
-                .Distinct()
-                .Where(x => x.Rank > 1500);
 
             // If exams add 300 words and professions have 500 words, 120 of them already counted
             // for exams, the profession line reports 380.
-            var newWords = categoryTopicWords.Except(PreviouslySeen).Count();
-            PreviouslySeen.AddRange(categoryTopicWords);
+            var newWords = specificCategories.SelectMany(x => x.GetWords())
+                .Distinct()
+                .Where(x => x.Rank > EssentialWords)
+                .Except(PreviouslySeen)
+                .ToArray();
+            PreviouslySeen.AddRange(newWords);
 
-            return (UITranslations.Translate($"plus another {newWords:n0} for your favourite {categoryType.ToString().ToLower().ToPlural()}"),
-                "(" + string.Join(", ", specificCategories.Take(2).Select(z => UITranslations.Translate(z.ToString()))) +
-                (specificCategories.Count() <= 2 ? ")," : ", ...),"));
+            var names = string.Join(", ", specificCategories.Take(2).Select(z => UITranslations.Translate(z.ToString())));
+            var ending = specificCategories.Length <= 2 ? ")," : ", ...),";
+
+            return (UITranslations.Translate($"plus another {newWords.Length:n0} for your favourite {categoryType.ToString().ToLower().ToPlural()}"),
+                "(" + names + ending);
         }
 
         public Task TapContinue()
